The plot window has the makings of a "Dock Window" entry in its system menu, but the feature does not work. The entry is never added because nothing runs the code that inserts it, and if the command did arrive it would be dropped silently. An owner therefore cannot let users send a floating plot back from its own window.

The window should offer "Dock Window" whenever its owner has asked to hear about docking, and tell the owner when the user picks it. Windows whose owners show no interest must keep their present menu, with no dead entry.

The pieces for docking exist but never meet. PlotWindowShell_Load inserts "Dock Window" with id MYMENU1 into the system menu, yet InitializeComponent subscribes FormClosing, VisibleChanged, Move and Resize and has no line for Load. The handler is private, so no other class can attach it by name. The entry never appears. On the receiving side, WndProc compares the WParam of a system command with MYMENU1 and simply returns, so even a working entry would do nothing.

Attaching Load alone would make matters worse, since every plot window would gain a menu choice that does nothing. The two halves have to arrive together: the window needs a way to tell its owner that docking was requested, and the entry should exist only when somebody listens. An event does both. DockRequested is a plain EventHandler, and its custom add and remove accessors refresh the menu, so having a subscriber is the option. I prefer that to a separate boolean property, because a property could be switched on with no handler behind it and bring the dead entry back.

The window itself should not try to dock. It does not know where the plot belongs in the main application, and hiding itself before the owner has acted could leave the user with neither view. It passes itself as the sender and leaves moving the plot and hiding the window to the subscriber. I considered reusing PlotWindowClosedDelegate for this, but a docking request is not a close. Owners probably treat that callback as the plot going away, so a second meaning there would be risky.

Load is also the wrong moment for the menu work. It runs once for the form, while Windows Forms can recreate the native handle when certain window properties change, and a new handle comes with a fresh system menu. So I replace the Load handler with one on HandleCreated, which puts the entry back each time. Subscriptions can also come before or after the handle exists. UpdateDockMenuItem returns early when IsHandleCreated is false, which avoids forcing a handle into being just because an owner subscribed; the HandleCreated handler then catches up.

Repeated subscriptions must not stack entries. UpdateDockMenuItem first deletes any item with id MYMENU1 by command, which is harmless when none is there, and then inserts one at index 5 if a subscriber remains. That needs DeleteMenu from user32, declared next to InsertMenu in the same style, with its by-command flag of 0. The alternative is GetSystemMenu with bRevert true, but that resets the whole menu and would discard any other customisation along with ours.

Take a system command whose WParam is 1000. Today WndProc matches MYMENU1 and returns, and nobody hears of it. With the new lines and one subscriber, the handler runs once with the form as sender, and then WndProc returns as before. With no subscriber it still just returns. A WParam of 0xF060, the platform's close command, does not match in either case and continues to base.WndProc.

For the menu itself, take a window with no subscriber: it gets no entry now and none afterwards. With one subscriber added before the first show, the present class has no event to attach to, while the new one inserts a single "Dock Window" at index 5. On a standard system menu that falls after Maximize and before the separator above Close. A second subscriber leaves one entry, and removing both takes it away.

A test should pin down those transitions: no entry by default, exactly one after one or two subscriptions, none after the last removal, and one again after the handle is recreated. Sending a WM_SYSCOMMAND message with 1000 to the handle should raise the event once per message. The summary at the top of the file also has to change, since it says the entry is added on load and the command is swallowed.

@@ -1,8 +1,9 @@
 /*
  * Provides a top-level plot window that hides instead of closing, except when the application
  * itself is exiting. It reports each hide through a PlotWindowClosedDelegate carrying its
- * PlotType. On load it adds a "Dock Window" entry to the system menu, and WndProc swallows that
- * command. A separate PopupButton window can float over the title bar. Moving, resizing,
+ * PlotType. While DockRequested has a subscriber, the system menu carries a "Dock Window" entry,
+ * and WndProc turns that command into the event. A separate PopupButton window can float over
+ * the title bar. Moving, resizing,
  * visibility changes and button size changes all route into AdjustTitleBarButton, which places or
  * hides that button. One timer restores the button's standard size after a change, and another
  * hides the tool tip after five seconds.
@@ -51,6 +52,12 @@
         [DllImport("user32.dll")]
         private static extern bool InsertMenu(IntPtr hMenu, int wPosition, int wFlags, int wIDNewItem, string lpNewItem);
 
+        // Tells DeleteMenu that its position argument is a command id.
+        private const int MF_BYCOMMAND = 0x0;
+
+        [DllImport("user32.dll")]
+        private static extern bool DeleteMenu(IntPtr hMenu, int wPosition, int wFlags);
+
         #region Constructor and Overrides
         public PlotWindowShell(string strText, PlotType plotType, 
             PlotWindowClosedDelegate pwcd)
@@ -72,6 +79,8 @@
             {
                 if (msg.WParam.ToInt32() == MYMENU1)
                 {
+                    if (_dockRequested != null)
+                        _dockRequested(this, EventArgs.Empty);
                     return;
                 }
             }
@@ -81,12 +90,43 @@
 
         #region Event Handlers
 
-        private void PlotWindowShell_Load(object sender, EventArgs e)
-        {
-            // Inserts at index 5 of the menu returned by GetSystemMenu with bRevert false, which
-            // is the window's own copy of the system menu.
-            InsertMenu(GetSystemMenu(this.Handle, false),
-                    5, MF_BYPOSITION, MYMENU1, "Dock Window");
+        private EventHandler _dockRequested;
+
+        /// <summary>
+        /// Raised when the user picks "Dock Window" from the system menu. The entry is present only
+        /// while this event has a subscriber, which moves the plot and hides this window itself.
+        /// </summary>
+        public event EventHandler DockRequested
+        {
+            add
+            {
+                _dockRequested += value;
+                UpdateDockMenuItem();
+            }
+            remove
+            {
+                _dockRequested -= value;
+                UpdateDockMenuItem();
+            }
+        }
+
+        private void PlotWindowShell_HandleCreated(object sender, EventArgs e)
+        {
+            // A new handle starts with a fresh system menu, so the entry is put back each time.
+            UpdateDockMenuItem();
+        }
+
+        private void UpdateDockMenuItem()
+        {
+            if (!this.IsHandleCreated)
+                return;
+
+            // With bRevert false, GetSystemMenu returns the window's own copy of the system menu.
+            // Any earlier entry is deleted first, so there is never more than one.
+            IntPtr hMenu = GetSystemMenu(this.Handle, false);
+            DeleteMenu(hMenu, MYMENU1, MF_BYCOMMAND);
+            if (_dockRequested != null)
+                InsertMenu(hMenu, 5, MF_BYPOSITION, MYMENU1, "Dock Window");
         }
 
         private void PlotWindowShell_FormClosing(object sender, FormClosingEventArgs e)
@@ -297,6 +337,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "PlotWindowShell";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PlotWindowShell_FormClosing);
+            this.HandleCreated += new System.EventHandler(this.PlotWindowShell_HandleCreated);
             this.VisibleChanged += new System.EventHandler(this.PlotWindowShell_VisibleChanged);
             this.Move += new System.EventHandler(this.PlotWindowShell_Move);
             this.Resize += new System.EventHandler(this.PlotWindowShell_Resize);
